Cancelling a medical direction can destroy work the user has already confirmed. While the record is unsaved, a direction that was committed, then reopened and cancelled, is deleted outright along with its services.

Cancelling should instead take such a direction back to its last confirmed state: its own fields as they were then, and without services added since. Services removed or altered after that point need not come back. A direction never confirmed must still disappear on cancel, and one already saved must behave as it does today. Failures should be reported as they are now.

OnRollbackMedicalDirection decides what a cancel means from one fact, the row state. It calls CancelEdit on the row view and then, if the row is still DataRowState.Added, deletes it. The comment there gives the reason: a direction is ended as soon as it is created so that its services can refer to it, so CancelEdit alone cannot make an abandoned one go away.

The trouble is that Added does not mean abandoned. OnCommitMedicalDirection only calls EndEdit on the same row view, and by its own comment nothing reaches the database there. The row therefore stays Added after a successful commit, right up to the moment the whole record is saved. A direction the user has accepted and one the user never accepted look identical to the cancel handler.

Take a new direction whose PRICE_TYPE_ID is 3 and which has one service. The user confirms it, and the commit handler returns true. Before saving the record the user opens it again, sets PRICE_TYPE_ID to 5, adds a second service and cancels. Under the present lines CancelEdit runs, RowState is Added, and Delete takes the direction away, services included. The handler returns true, so nothing signals that confirmed data has gone.

With the new lines the same cancel finds a remembered state for that row. The second service is deleted because it is not among the remembered child rows, PRICE_TYPE_ID goes back to 3, and the row remains in the table, still Added and ready to be saved. If the same direction is cancelled without ever having been confirmed, there is no remembered state and the row is deleted exactly as now.

The smallest remedy would be a mere flag saying that a row was committed, with Delete skipped when it is set. I don't think that is enough. CancelEdit only undoes the edit that is currently open, so a value written and ended after the reopening would survive the cancel. So would a service added in the meantime. The user would then keep a direction that matches neither what was confirmed nor what was cancelled, so the confirmed values themselves have to be kept.

Accepting the row's changes at commit would make CancelEdit look sufficient, but it is the wrong tool. An accepted row stops being Added, and the record is saved by passing the dataset to UpdateAll, which relies on row states to know what to insert. The direction would then never be written. The memory of a confirmation has to live beside the dataset and leave the row state alone.

I keep that memory in the record, in a dictionary keyed by the data row. The wrapper object would be a poor key, since a reopened direction may well come back as a different MedicalDirection over the same row. DataRow compares by reference, so the row identifies the direction even if its id later changes. Each entry holds the row's ItemArray and the list of its child rows at the moment of commit.

Services are reached through the ChildRelations of the direction's table, so I need no service table by name. On cancel I delete only child rows that are Added and were not remembered. The present handler deletes the whole direction in this situation, services included, so the new behaviour takes away no service that a cancel spares today. The Added check also covers a row reached through two relations, because after its first deletion it is no longer Added.

There is a limit I accept knowingly. A service that was confirmed and then removed before the cancel is not recreated, and changes made inside a confirmed service are not reversed. Rebuilding those rows would mean holding copies of tables this class does not otherwise handle, and today they are lost along with the direction anyway. The comment on the restoring method says so.

Restoring values cannot be a blind assignment of the old ItemArray. Read-only columns, which include computed ones, would reject a write, so they are skipped. I also leave MED_DIR_ID and MED_REC_ID alone. If a save fails part way, the rows can probably end up Added again with keys already renumbered, and putting old keys back would cut the direction off from its record or its services. The remaining columns are written inside a single BeginEdit and EndEdit, and only where the value differs.

The commit handler stores the state right after EndEdit, so the remembered values are the ones that have just been ended. A second commit replaces the first, which means a cancel always returns to the latest confirmation. When the row is no longer Added at that point, the entry is dropped instead, because a saved direction needs only CancelEdit. I do not clear the dictionary when the record itself is committed: a commit that reports success without accepting the rows would bring the loss straight back.

Saved directions keep their path. Their row state is Unchanged or Modified, the Added branch is not entered, and they lose only the open edit. Error handling keeps its shape too, since both new calls sit inside the existing try blocks. An exception from either is logged, handed back through the ref parameter and turned into false.

Two things outside these handlers still need checking. MedicalDirection probably ends the edits on its services before it raises its commit event; if it does so afterwards, those services would be missing from the remembered list and a later cancel would drop them. Also, any form that uses cancel as a way to delete a confirmed but unsaved direction will now find it still there, which is the intended difference. The usual sequence of changing the doctor, committing the direction and committing the record never reaches the cancel handler when every step succeeds.

A test should confirm a direction, change a field, add a service and cancel, then check that the row is still present with the confirmed value and only the confirmed service. Going through a second wrapper for the same row would pin down the choice of key. Two commits with different values followed by a cancel should yield the second set. Alongside these I want a never confirmed direction that disappears on cancel, and a saved one that keeps its row and loses just its open edit.

@@ -4,10 +4,13 @@
  * record to whatever handler the owner has attached, and keep the outcome and any exception on the
  * object. GetMedicalDirection and CreateMedicalDirection build MedicalDirection objects over
  * MEDICAL_DIRECTION rows and wire their commit and rollback events to this record's handlers.
- * Those handlers end or cancel the row edit in memory and log failures. The record row is taken
+ * Those handlers end or cancel the row edit in memory and log failures. The state of an unsaved
+ * direction is remembered at each commit, and a later rollback returns to it; an unsaved direction
+ * that was never committed is deleted by the rollback. The record row is taken
  * once at construction, so members that read it need the dataset to hold a record row by then.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using NorbeZa.Clinic;
 
@@ -36,6 +39,17 @@
         private dtsMedicalRecords m_dtsMedicalRecords;
         private Exception m_LastException;
         private bool m_Commited;
+        /// <summary>
+        /// State of an unsaved direction at its last successful commit: the values of its row and
+        /// the rows (services) that referred to it at that moment.
+        /// </summary>
+        private class CommitedDirectionState
+        {
+            public object[] Values;
+            public List<DataRow> ChildRows;
+        }
+        // Keyed by the data row, because several MedicalDirection objects may stand over one row.
+        private Dictionary<DataRow, CommitedDirectionState> m_CommitedDirections = new Dictionary<DataRow, CommitedDirectionState>();
         //----------------------------------------------
         // Информация об объекте
         //----------------------------------------------
@@ -224,14 +238,16 @@
         /// <returns></returns>
         public bool OnCommitMedicalDirection(MedicalDirection _MedicalDirection, ref Exception _Exception)
         {
-            // This commit handler only ends the pending edit on the direction's row view in the
-            // in-memory dataset. No adapter is called, so nothing reaches the database here. A
-            // thrown exception is logged, returned through _Exception and yields false.
+            // This commit handler ends the pending edit on the direction's row view in the
+            // in-memory dataset and remembers the result for a later rollback. No adapter is
+            // called, so nothing reaches the database here. A thrown exception is logged,
+            // returned through _Exception and yields false.
             _Exception = null;
             try
             {
                 m_LastException = null;
                 _MedicalDirection.MedicalDirectionRowView.EndEdit();
+                RememberCommitedDirection(_MedicalDirection.MedicalDirectionRow);
                 if (m_LastException != null)
                     _Exception = m_LastException;
             }
@@ -259,13 +275,23 @@
             try
             {
                 m_LastException = null;
-                // CancelEdit only undoes the current edit: a direction added since the last save
-                // (ended at once, so that its services can refer to it) is removed with its services.
+                // CancelEdit only undoes the current edit, and a direction added since the last
+                // save was ended at once, so that its services can refer to it. Such a direction
+                // needs more than CancelEdit.
                 _MedicalDirection.MedicalDirectionRowView.CancelEdit();
                 // Rows that were already accepted only lose their pending edit and stay in the
                 // table.
-                if (_MedicalDirection.MedicalDirectionRow.RowState == DataRowState.Added)
-                    _MedicalDirection.MedicalDirectionRow.Delete();
+                DataRow _Row = _MedicalDirection.MedicalDirectionRow;
+                if (_Row.RowState == DataRowState.Added)
+                {
+                    // Committed before: back to the committed state. Never committed: removed
+                    // with its services.
+                    CommitedDirectionState _State;
+                    if (m_CommitedDirections.TryGetValue(_Row, out _State))
+                        RestoreCommitedDirection(_Row, _State);
+                    else
+                        _Row.Delete();
+                }
             }
             catch (Exception _ex)
             {
@@ -277,6 +303,66 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Запоминает подтверждённое состояние медназначения
+        /// </summary>
+        /// <param name="_Row"></param>
+        private void RememberCommitedDirection(DataRow _Row)
+        {
+            // A saved row needs only CancelEdit on rollback, so nothing is kept for it.
+            if (_Row.RowState != DataRowState.Added)
+            {
+                m_CommitedDirections.Remove(_Row);
+                return;
+            }
+            CommitedDirectionState _State = new CommitedDirectionState();
+            _State.Values = _Row.ItemArray;
+            _State.ChildRows = GetDirectionChildRows(_Row);
+            m_CommitedDirections[_Row] = _State;
+        }
+
+        /// <summary>
+        /// Возвращает медназначение к последнему подтверждённому состоянию
+        /// </summary>
+        /// <param name="_Row"></param>
+        /// <param name="_State"></param>
+        private void RestoreCommitedDirection(DataRow _Row, CommitedDirectionState _State)
+        {
+            // Services added after the commit go away. Services removed or changed since then
+            // are not brought back.
+            foreach (DataRow _ChildRow in GetDirectionChildRows(_Row))
+            {
+                if (_ChildRow.RowState == DataRowState.Added && !_State.ChildRows.Contains(_ChildRow))
+                    _ChildRow.Delete();
+            }
+
+            _Row.BeginEdit();
+            foreach (DataColumn _Column in _Row.Table.Columns)
+            {
+                // The keys may have been renumbered by a save that failed later, so they keep
+                // their present values.
+                if (_Column.ReadOnly || _Column.ColumnName == "MED_DIR_ID" || _Column.ColumnName == "MED_REC_ID")
+                    continue;
+                object _Value = _State.Values[_Column.Ordinal];
+                if (!_Row[_Column].Equals(_Value))
+                    _Row[_Column] = _Value;
+            }
+            _Row.EndEdit();
+        }
+
+        /// <summary>
+        /// Возвращает строки, ссылающиеся на медназначение
+        /// </summary>
+        /// <param name="_Row"></param>
+        /// <returns></returns>
+        private List<DataRow> GetDirectionChildRows(DataRow _Row)
+        {
+            List<DataRow> _ChildRows = new List<DataRow>();
+            foreach (DataRelation _Relation in _Row.Table.ChildRelations)
+                _ChildRows.AddRange(_Row.GetChildRows(_Relation));
+            return _ChildRows;
+        }
         #endregion
     }
 }
